The tests read back only what each RegisterWizard run adds to the install log in the personal folder. Nothing checks that the log is actually appended to. A run that rewrote it would show up only as confusing empty output, and a second run in the same folder is never tried.

RegisterIn records the log's length in `before`, runs `AppHelper.Program.RegisterWizard` in the given folder, then opens the log, seeks to `before` and returns the rest. The comment above says this is so that "only the text this run adds is read back". So the helper assumes the log only ever grows, but no test checks that. Suppose a run truncated and rewrote the file. Say the log held 500 bytes and the run wrote 120: `before` is 500, the seek lands past the end, and `ReadToEnd` returns an empty string. The failure would then be an `Assert.Contains("DirectoryNotFoundException", "")` or an `Assert.Equal` against "". That points at the wrong thing.

I want two things. First, every run through RegisterIn should check, straight after the call, that the log is at least as long as it was before. A rewrite that shortens the file then fails with a message naming the real cause. With 500 bytes before and 120 after, the new check fails with "RegisterWizard shortened the log instead of appending to it." With plain appending, say 500 before and 620 after, it passes and the read-back is unchanged. The check sits after the `finally`, so the working directory is already restored when it runs.

Second, a length check alone misses a rewrite that happens to leave the file longer than before. So I add a case that runs RegisterWizard twice in the same empty folder. That reuses the missing-GAC path, which needs no layout.sh run. The case then requires the whole log to end with the first run's lines followed by the second run's lines. It also requires the second run to log `DirectoryNotFoundException` again. That proves each run writes its own entry rather than relying on one left by the first.

Edge cases: when no log exists yet, `before` is 0 and the length check passes trivially. After the first run the file exists, so `File.ReadAllText(LogPath)` in the new case is safe. Text written to the log before this test, by earlier tests or earlier sessions, does not matter, because only the tail is compared. xUnit runs the facts of one class one after another, so no other test in this class writes to the log between the two runs. Other classes probably do not write to it.

@@ -38,6 +38,8 @@
             {
                 Environment.CurrentDirectory = working;
             }
+            // A run that rewrites the log instead of appending to it can leave it shorter than before.
+            Assert.True(new FileInfo(LogPath).Length >= before, "RegisterWizard shortened the log instead of appending to it.");
             using (var stream = File.OpenRead(LogPath))
             {
                 stream.Seek(before, SeekOrigin.Begin);
@@ -62,6 +64,19 @@
 
             Assert.Contains("DirectoryNotFoundException", lines);
             Assert.Contains("GAC_MSIL", lines);
+        }
+
+        [Fact]
+        public void EachRunAppendsItsOwnLinesToTheLog()
+        {
+            // Two runs in the same empty folder must each add their lines after what is already there.
+            string folder = Projects.NewFolder();
+            string first = RegisterIn(folder, @"/tmp/VSWizard\");
+            string second = RegisterIn(folder, @"/tmp/VSWizard\");
+
+            Assert.Contains("DirectoryNotFoundException", first);
+            Assert.Contains("DirectoryNotFoundException", second);
+            Assert.EndsWith(first + second, File.ReadAllText(LogPath));
         }
 
         [Fact]
